The overlay tests check how opacity shapes the fade-out of a text shown at intervals, but not the fade-in or the fully visible phase in between. A reduced opacity should cap the whole cycle, so all three phases should be covered.

`FadeOutGoesFromTheSetOpacityToNothing` sets opacity 15 on a `ShowAtIntervals` text that waits one second and stays two. It samples only 4100 and 4900 ms, so it covers only the tail of the cycle. Elsewhere, opacity is pinned on `DrawToBitmap`, where 16 gives exactly 16 * 255 / 31 = 131. But nothing checks that `GetRealBitmap`, during the plateau or the fade-in, respects the same cap. The text could reach 255 between fades, or rise to full alpha while fading in, and every current check would still pass.

For the plateau, I add a 3000 ms sample to the existing fade-out test. The first test already shows full alpha at 2500 and 3500 ms with default opacity, so 3000 ms is safely in the fully visible stretch. With opacity 15 it should give exactly 15 * 255 / 31 = 123, the same integer formula the bitmap test uses. The two existing samples keep their ranges and only move to indices 1 and 2. The comment needs to mention the plateau.

For the fade-in, a separate test reads more clearly than a longer fade-out test. The fade-out samples (above 100 at 4100 ms, at most 20 at 4900 ms) suggest roughly a one-second fade. I mirror that: at 1100 ms the alpha should be 0 to 20, and at 1900 ms it should be 100 to 123. A third sample at 6900 ms, one 5000 ms cycle later, should equal the 1900 ms value. That extends the repetition the first test checks (6500 matching 1500) to a capped opacity.

One edge case: at 1100 ms there might be no bitmap yet, which gives -1. I keep the lower bound at 0, as the fade-out check at 4900 ms does, because a fade that has started should already produce a bitmap. For example, with opacity 15, today's sampling never looks at 3000 ms at all. After the change, 3000 ms must read 123 and 1900 ms must lie between 100 and 123. A plateau drawn at 255 or an uncapped fade-in would then fail.

@@ -74,11 +74,12 @@
 		{
 			TextSetting textSetting = Text("Title", TextVisualizationType.ShowAtIntervals);
 			textSetting.opacity = 15;
-			// Opacity 15 caps the alpha at 15 * 255 / 31 = 123; at 4100 ms the fade is still above
-			// 100, and by 4900 ms it has dropped to 20 or less.
-			int[] alphas = AlphaAt(textSetting, 4100, 4900);
-			Assert.InRange(alphas[0], 100, 15 * 255 / 31);
-			Assert.InRange(alphas[1], 0, 20);
+			// Opacity 15 caps the alpha at 15 * 255 / 31 = 123, which the text holds at 3000 ms;
+			// at 4100 ms the fade is still above 100, and by 4900 ms it has dropped to 20 or less.
+			int[] alphas = AlphaAt(textSetting, 3000, 4100, 4900);
+			Assert.Equal(15 * 255 / 31, alphas[0]);
+			Assert.InRange(alphas[1], 100, 15 * 255 / 31);
+			Assert.InRange(alphas[2], 0, 20);
 		}
 
 		[Fact]
@@ -110,5 +111,18 @@
 			textSetting.opacity = 16;
 			Assert.Equal(16 * 255 / 31, MaxAlpha(textSetting.DrawToBitmap()));
 		}
+
+		[Fact]
+		public void FadeInRisesFromNothingToTheSetOpacity()
+		{
+			TextSetting textSetting = Text("Title", TextVisualizationType.ShowAtIntervals);
+			textSetting.opacity = 15;
+			// The fade-in mirrors the fade-out: at 1100 ms the text is just appearing, by 1900 ms it
+			// is close to the 123 cap, and a full cycle later at 6900 ms it is there again.
+			int[] alphas = AlphaAt(textSetting, 1100, 1900, 6900);
+			Assert.InRange(alphas[0], 0, 20);
+			Assert.InRange(alphas[1], 100, 15 * 255 / 31);
+			Assert.Equal(alphas[1], alphas[2]);
+		}
 	}
 }
